The message box gives no way out from the keyboard except Return. Pressing Escape in a Yes/No, Print/Cancel or Retry/Cancel box does nothing, and the dialog stays open. Escape should give the cautious answer, No or Cancel, and should dismiss a Continue box.

Today all keyboard handling sits in OnKeyDown, which sees keys first because KeyPreview is on. Return is mapped to the focused button through OnClick_Button1 or OnClick_Button2, or to DialogResult.Yes when neither button has focus. Alt+F4 is swallowed. Nothing else is handled, and the form has no border or close box. So Escape falls through and a two-button dialog can only be answered by Return, Tab or the mouse. Take a YesNo box: Escape leaves ShowDialog blocking with no result. A RetryCancel box behaves the same way.

The obvious alternative is to set the form's CancelButton to button2. That is wrong for NoYes, where button2 is Yes. It also gives nothing for Continue, whose buttons are never added to Controls. It would split key handling between a property and OnKeyDown as well. So I handle Escape in OnKeyDown beside Return, switching on msgBoxType the same way the click handlers do.

The mapping follows the button meanings, not their positions. YesNo and NoYes both give DialogResult.No, and PrintCancel and RetryCancel give DialogResult.Cancel. Continue gets DialogResult.Yes, the same value Return sets there, so the Continue overloads, which drop the result, see no difference. Examples: a NoYes box with focus on Yes returns No under the new lines, whatever has focus. A PrintCancel box returns Cancel rather than staying open. Like Return, the check uses KeyCode, so a modifier held with Escape still counts. Escape is handled before the Alt+F4 check, and that block is unchanged.

The header comment says only Return is handled at form level, so it needs updating to cover Escape. A test should show that Escape gives No for YesNo and NoYes and Cancel for the other two-button types. It should also show that Escape closes a Continue box, and that Return still follows focus.

@@ -4,8 +4,8 @@
  * whose texts and DialogResults follow the type. The static Show overloads create the form, set
  * the message and size the form to its preferred size. They then center the shared logo, the
  * message and the prompt or buttons across that width, resize again and show the form owned by
- * PicSureForm.Ref. The Return key is handled at form level, to pick the focused button or to close
- * a Continue box.
+ * PicSureForm.Ref. The Return and Escape keys are handled at form level: Return picks the focused
+ * button, Escape gives the negative answer (No or Cancel), and either one closes a Continue box.
  */
 using System;
 using System.Drawing;
@@ -211,6 +211,26 @@
                 else
                     DialogResult = DialogResult.Yes;
             }
+            // Escape picks the negative answer whatever has focus: No for YesNo and NoYes, Cancel
+            // for PrintCancel and RetryCancel. A Continue box closes just as it does on Return.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                switch (msgBoxType)
+                {
+                    case Type.Continue:
+                        DialogResult = DialogResult.Yes;
+                        break;
+                    case Type.YesNo:
+                    case Type.NoYes:
+                        DialogResult = DialogResult.No;
+                        break;
+                    case Type.PrintCancel:
+                    case Type.RetryCancel:
+                        DialogResult = DialogResult.Cancel;
+                        break;
+                }
+            }
             if (e.KeyData == (Keys.Alt | Keys.F4))
             {
                 e.Handled = true;
